Settings can be read by name through GetByKey, and GetDefaults and GetNonDefaults hand out values by name, but there is no way to write one by name. Code holding a name and a value has to map each name to its own property or setter method.

Callers should be able to store a single setting by name, within their own data context if they have one. Unknown names, and values of the wrong type for the setting, should be refused before anything is stored. The settings whose setter methods restrict logging must keep doing so when written by name.

The header describes the by-name side of this class as GetByKey, GetDefaults and GetNonDefaults, and all three only read. Writing goes the other way round: a caller picks a property or a setter method for one particular setting, and that member supplies the key. Code that starts from a name, such as a loop over the dictionary from GetNonDefaults, can obtain every value but has nowhere to hand it back. It needs its own mapping from name to member, and that mapping goes stale whenever a setting is added here.

The low-level write is already generic. SetOption takes a context, a key, an object value and a restrictLogging flag, turns the value into text and passes it all to SaveOrUpdateSetting. It is private, though, and rightly so: it accepts any key and any value. So what is missing is a public entry point that puts checks in front of SetOption, and I call it SetByKey to pair with GetByKey.

The obvious way to write it is a large switch with one case per key, each casting the value and calling the matching setter method. I decide against that. It is one more list to maintain, and a forgotten case only shows up when someone writes that setting. The comment on _defaults already says that every setting appears there once with its default, so that table can answer both questions I have: whether the key is known, and what type its value takes.

The type check matters because SetOption stores whatever ToString produces. If I opened it up unchecked, a caller could pass the string "yes" for a boolean setting, the text would be saved without complaint, and the failure would only come later, when a getter tries to parse it. Refusing the value at the write puts the error next to the code that caused it. Comparing the value's type with the type of the default is enough, since the header says settings are only ever bool, Guid, int or string.

I keep the match exact and do not convert. A caller with the text "10" for an integer setting has to parse it first. Conversion would bring in questions of culture and accepted formats that belong to whoever owns the input, and an exact match gives a simple rule: what is read by name for a key can be written back by name for the same key.

Null needs a deliberate answer. SetOption forwards a null value as null, and the string setter methods let that through today. I accept null for settings whose default is a string and refuse it for the others, because there is no null bool, int or Guid to read back. A null key is a separate matter: TryGetValue throws its own ArgumentNullException for it, so I test for null first and a null key then fails like any other unknown name, with "Invalid key". Reading an unknown name probably fails with that same message, which a test can confirm.

Logging is the part that is easy to get wrong. SetSshProxyServerKey and SetRdpProxyAddress pass true for restrictLogging, and SetOption defaults it to false. A by-name write that ignored this would treat those two settings differently from their own setter methods. I therefore put the two keys in a small set, _restrictedLoggingKeys, and SetByKey passes whether the key is in it.

With the set in place, leaving a literal true in each of those two methods would state the same fact twice. I let both methods call SetByKey instead. Their results do not change: each passes its own fixed key, the value is a string or null and so passes the type check, and SetOption receives the same context, key and value with true. Both keys have to be in _defaults for this to hold, which the comment on that table promises. The two property setters keep passing the default of false, as the comments beside the methods say, and I do not touch that.

Take UserAlertThresholdKey with the value 10, a pair that stands in the _nonDefaults table. At present code holding that pair cannot store it without knowing which member belongs to the key. With SetByKey the key is found, the value is an int like the default, and SetOption saves the text "10" with restrictLogging false. If the value is the string "10" instead, the types differ and an ArgumentException names the key and Int32 as the expected type, and SaveOrUpdateSetting is never reached. The message leaves out the rejected value, since the key and the type are enough to find the mistake.

For the restricted case, take SshProxyServerKeyKey with "abcd". Today SetSshProxyServerKey calls SetOption with true, and SaveOrUpdateSetting receives "abcd" and true. Afterwards the method goes through SetByKey, finds the key in the set, and SaveOrUpdateSetting receives exactly the same arguments. A direct SetByKey call with that key gives the same result too.

The context parameter comes first, as in the setter methods, and null is allowed because the property setters already pass null to SetOption. Existing code that builds a GlobalSettings and reads properties such as AutoCreatePrivateFolders or UserAlertThreshold is unaffected. SetByKey is a member of the class; whether an interface should offer it as well still has to be checked with the callers that would want it. Some comments also need correcting: the header, the note on _defaults about what a new key needs, and the remark in SetOption about where true comes from.

Tests should use a fake business layer that records calls. The most useful one loops over GetNonDefaults, writes each entry by name and checks the key, text and flag that arrive, with true for exactly the two restricted keys. Others should cover an unknown key, a null key, a key in the wrong casing, a string given to an integer setting, and null for both a boolean and a string setting, checking for each refusal that nothing reaches SaveOrUpdateSetting. A last pair should pin that SetSshProxyServerKey and SetRdpProxyAddress still pass true, including with a null value.

@@ -5,8 +5,9 @@
  * a reset edition, and ClearResetSettings deletes the rows for those reset-sensitive keys. At run
  * time every getter reads the stored string through the injected business layer and parses it into
  * a bool, Guid, int or string, and every setter turns its value into a string and hands it back to
- * that layer. GetByKey, GetDefaults and GetNonDefaults give access by setting name for callers
- * that do not use the properties.
+ * that layer. For callers that do not use the properties, GetByKey, GetDefaults and GetNonDefaults
+ * give read access by setting name, and SetByKey writes a setting by name after checking the name
+ * and the type of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
 
         /// <summary>
         /// Every setting this class handles appears here once with its default; Initialize walks
-        /// this table and GetDefaults copies it. A new key needs an entry here, an entry in
-        /// _nonDefaults and a case in GetByKey, otherwise Initialize never seeds it.
+        /// this table, GetDefaults copies it, and SetByKey takes from it the known keys and the
+        /// type of value each one expects. A new key needs an entry here, an entry in _nonDefaults
+        /// and a case in GetByKey, otherwise Initialize never seeds it and SetByKey rejects it.
         /// </summary>
         private static readonly Dictionary<string, object> _defaults = new Dictionary<string, object>
         {
@@ -215,6 +217,16 @@
             { UserAlertThresholdKey, 10 },
             { ResetUserAlertThresholdKey, 10 },
             { WebInterfaceBackgroundColourKey, "blue" }
+        };
+
+        /// <summary>
+        /// Keys that SetByKey writes with restrictLogging true. SetSshProxyServerKey and
+        /// SetRdpProxyAddress go through SetByKey, so this is the only place that lists them.
+        /// </summary>
+        private static readonly HashSet<string> _restrictedLoggingKeys = new HashSet<string>
+        {
+            SshProxyServerKeyKey,
+            RdpProxyAddressKey
         };
 
         /// <summary>
@@ -307,9 +319,46 @@
             // "False".
             var strValue = value == null ? null : value.ToString();
             // dataContext is null when this is called from a property setter and is the caller's
-            // context when called from a SetX method. restrictLogging is true only for calls from
-            // SetSshProxyServerKey and SetRdpProxyAddress.
+            // context when called from a SetX method or SetByKey. restrictLogging is true only for
+            // calls from SetByKey with a key in _restrictedLoggingKeys.
             _bl.SaveOrUpdateSetting(dataContext, key, strValue,restrictLogging);
+        }
+
+        /// <summary>
+        /// Writes a setting by its key.  This is the counterpart of GetByKey.
+        /// </summary>
+        /// <param name="dataContext">
+        /// Context to write in, or null to write without one as the property setters do.
+        /// </param>
+        /// <param name="key">One of the key constants, compared case-sensitively.</param>
+        /// <param name="value">
+        /// Value of the type that GetByKey returns for the key.  No conversion is done, so the
+        /// text "10" is rejected for an integer setting.  Null is accepted for string settings only.
+        /// </param>
+        public void SetByKey(BelriZoDataContext dataContext, string key, object value)
+        {
+            object defaultValue;
+            // TryGetValue throws for a null key, so null is tested first and is reported in the
+            // same way as any other unknown key.
+            if (key == null || !_defaults.TryGetValue(key, out defaultValue))
+            {
+                throw new Exception("Invalid key");
+            }
+
+            // The getters parse the stored text back into the type of the default, so a value of
+            // another type is refused here instead of failing on a later read.
+            var expectedType = defaultValue.GetType();
+            var isExpectedType = value == null
+                ? expectedType == typeof(string)
+                : value.GetType() == expectedType;
+            if (!isExpectedType)
+            {
+                throw new ArgumentException(
+                    string.Format("Setting {0} expects a value of type {1}", key, expectedType.Name),
+                    "value");
+            }
+
+            SetOption(dataContext, key, value, _restrictedLoggingKeys.Contains(key));
         }
 
         private bool GetBooleanOption(string key)
@@ -505,9 +554,10 @@
 
         public void SetSshProxyServerKey(BelriZoDataContext dataContext, string value)
         {
-            // Passes restrictLogging true, which SetOption forwards to SaveOrUpdateSetting. The
-            // SshProxyServerKey property setter above passes the default of false.
-            SetOption(dataContext, SshProxyServerKeyKey, value,true);
+            // SetByKey passes restrictLogging true for this key, which SetOption forwards to
+            // SaveOrUpdateSetting. The SshProxyServerKey property setter above passes the default
+            // of false.
+            SetByKey(dataContext, SshProxyServerKeyKey, value);
         }
 
 
@@ -523,9 +573,9 @@
 
         public void SetRdpProxyAddress(BelriZoDataContext dataContext, string value)
         {
-            // Passes restrictLogging true, like SetSshProxyServerKey, whereas the RdpProxyAddress
-            // property setter passes false.
-            SetOption(dataContext, RdpProxyAddressKey, value,true);
+            // Written with restrictLogging true through SetByKey, like SetSshProxyServerKey,
+            // whereas the RdpProxyAddress property setter passes false.
+            SetByKey(dataContext, RdpProxyAddressKey, value);
         }
 
 
